The conformance checks for global data block, global tag and global constant access, including constant access in the interface of an external dependency, each spell out the same rule: a finding is an error for know-how-protected objects and a warning for all others. With four copies of that decision, one can drift from the rest, and a reader has to compare them to see that they agree. The rule should be stated once and used by all four cases. The status text, its wording, the order of its lines and the severity of each finding must stay exactly as they are.

The checks for access to global data blocks, global tags and global constants do two things each. First they ask the provider whether the access exists, for example through HasAccessToGlobalDB or HasAccessToGlobalTag. Then they decide how severe the finding is. That second step is the same everywhere: if this.IECPLObject.IsKnowHowProtected is true, the text comes from AddErrorText with a resource constant ending in _KHP, otherwise it comes from AddWarningText with the constant of the same name without that suffix.

This severity decision is written out four times: once for data blocks, once for tags and twice for constants, because the constant check has a second branch for HasAccessToGlobalConstantInInterface and HasIndirectAccessToGlobalConstantInBody. Each copy takes eight lines, and only the two resource constants differ. The structure hides the only interesting part, which is the pair of messages that belongs to each finding.

The cost is mostly in maintenance. The rule is stated in words only above the data block check, where a comment says that an unprotected object gets a warning. Nothing ties the other three copies to that sentence. If someone refines the rule in one place, for instance to treat another kind of object as strictly as a protected one, the remaining copies keep compiling and silently report a different severity for a comparable finding.

I want one private method, AddErrorOrWarningText, that takes the error resource ID, the warning resource ID and the text collected so far. It reads IsKnowHowProtected and passes the matching ID on to AddErrorText or AddWarningText. It belongs next to those two methods, since it only chooses between them and does no formatting of its own. Each of the four places then becomes a single assignment that names its two messages side by side, and the outer condition that detects the access stays where it is.

I considered passing only one resource ID and building the protected variant by appending "_KHP", because the constant names follow that pattern. That would save an argument, but it would turn a naming habit into a hidden requirement, and a search for the protected constants would no longer lead to the place that uses them. Two explicit arguments are safer. I also considered a table that maps each provider flag to its messages, but the conditions are not uniform: the tag and data block checks test for CodeBlockLibraryConformanceProvider first, while the constant check works on the base provider and has an else if. A table would need delegates to express that and would be harder to read than the present methods.

Take an unprotected code block that accesses a global data block, with no text collected yet. Today the else branch calls AddWarningText with s_LibraryConformance_GlobalDBAccess and null. The result is the warning text for that resource followed by "\r\n", because null concatenates as an empty string. With the new method the protection test is false as well, so the same call is made with the same two values, and the returned string is identical.

Now take a know-how-protected object for which HasAccessToGlobalConstant is true and some text is already collected. Today AddErrorText receives s_LibraryConformance_GlobalConstantAccess_KHP and that text. Under the new lines the first argument is that same constant, the test is true, and AddErrorText receives the same pair. The else if for the interface case is still skipped, because the surrounding if and else if are untouched. An object can therefore still get only one of the two constant messages.

The timing of the property reads does not change either. IsKnowHowProtected is still read only after the provider has reported an access, and once per finding. That matters because IECPLObject is a property and probably looks the object up on each read, so I do not want to evaluate the protection state up front for objects that have no finding at all.

The main risk in the new form is swapping the two IDs, because both are strings and the compiler would accept either order. I keep the error ID first, in the same order as the old branches, and describe both parameters in the method's documentation. A check that reports something only for protected objects does not fit this method, since there is no warning to pass, so any such check should keep its own condition. The adapter is constructed for code blocks and for PLC data types with a core object and an access prefix, and neither the constructor nor any public member is affected.

A test should cover all four findings, each with a protected and an unprotected object, and compare the complete status text, including the prefix and the line break. That gives eight cases, and it would catch swapped IDs immediately. One more case with both a data block and a tag access on the same object should confirm that the second line is appended to the first one and does not replace it.

@@ -734,14 +734,7 @@
             // Otherwise it is reported as a warning.
             if ((libraryConformanceProvider is CodeBlockLibraryConformanceProvider) && ((CodeBlockLibraryConformanceProvider)libraryConformanceProvider).HasAccessToGlobalDB)
             {
-                if (this.IECPLObject.IsKnowHowProtected)
-                {
-                    libraryConformanceStatusText = AddErrorText(s_LibraryConformance_GlobalDBAccess_KHP, libraryConformanceStatusText);
-                }
-                else
-                {
-                    libraryConformanceStatusText = AddWarningText(s_LibraryConformance_GlobalDBAccess, libraryConformanceStatusText);
-                }
+                libraryConformanceStatusText = AddErrorOrWarningText(s_LibraryConformance_GlobalDBAccess_KHP, s_LibraryConformance_GlobalDBAccess, libraryConformanceStatusText);
             }
 
             return libraryConformanceStatusText;
@@ -751,14 +744,7 @@
         {
             if ((libraryConformanceProvider is CodeBlockLibraryConformanceProvider) && ((CodeBlockLibraryConformanceProvider)libraryConformanceProvider).HasAccessToGlobalTag)
             {
-                if (this.IECPLObject.IsKnowHowProtected)
-                {
-                    libraryConformanceStatusText = AddErrorText(s_LibraryConformance_GlobalTagAccess_KHP, libraryConformanceStatusText);
-                }
-                else
-                {
-                    libraryConformanceStatusText = AddWarningText(s_LibraryConformance_GlobalTagAccess, libraryConformanceStatusText);
-                }
+                libraryConformanceStatusText = AddErrorOrWarningText(s_LibraryConformance_GlobalTagAccess_KHP, s_LibraryConformance_GlobalTagAccess, libraryConformanceStatusText);
             }
 
             return libraryConformanceStatusText;
@@ -769,14 +755,7 @@
             // This error should always be checked. This is a justification for this conformance error because it is hit by users of openness.
             if (libraryConformanceProvider.HasAccessToGlobalConstant)
             {
-                if (this.IECPLObject.IsKnowHowProtected)
-                {
-                    libraryConformanceStatusText = AddErrorText(s_LibraryConformance_GlobalConstantAccess_KHP, libraryConformanceStatusText);
-                }
-                else
-                {
-                    libraryConformanceStatusText = AddWarningText(s_LibraryConformance_GlobalConstantAccess, libraryConformanceStatusText);
-                }
+                libraryConformanceStatusText = AddErrorOrWarningText(s_LibraryConformance_GlobalConstantAccess_KHP, s_LibraryConformance_GlobalConstantAccess, libraryConformanceStatusText);
             }
 
             // This warning is issued in the absolutely rare case, where an ExternalBody_Dependency is additionally linked within LibraryTypeInstances.
@@ -784,14 +763,7 @@
             // (see LibraryConformanceProvider.CheckHasAccessToGlobalConstant) as this member is used to provide instant feedback for Property LibraryConformanceStatus.
             else if (libraryConformanceProvider.HasAccessToGlobalConstantInInterface || libraryConformanceProvider.HasIndirectAccessToGlobalConstantInBody)
             {
-                if (this.IECPLObject.IsKnowHowProtected)
-                {
-                    libraryConformanceStatusText = AddErrorText(s_LibraryConformance_GlobalConstantAccessInInterfaceOfExternalDependency_KHP, libraryConformanceStatusText);
-                }
-                else
-                {
-                    libraryConformanceStatusText = AddWarningText(s_LibraryConformance_GlobalConstantAccessInInterfaceOfExternalDependency, libraryConformanceStatusText);
-                }
+                libraryConformanceStatusText = AddErrorOrWarningText(s_LibraryConformance_GlobalConstantAccessInInterfaceOfExternalDependency_KHP, s_LibraryConformance_GlobalConstantAccessInInterfaceOfExternalDependency, libraryConformanceStatusText);
             }
 
             return libraryConformanceStatusText;
@@ -850,6 +822,24 @@
             return originalText + GetWarningText(resourceID) + "\r\n";
         }
 
+        /// <summary>
+        /// Appends the line for a finding that is an error for know-how-protected objects
+        /// and only a warning for all other objects.
+        /// </summary>
+        /// <param name="errorResourceID">Resource of the text for know-how-protected objects.</param>
+        /// <param name="warningResourceID">Resource of the text for all other objects.</param>
+        /// <param name="originalText">The status text collected so far, can be null.</param>
+        /// <returns>The status text including the appended line.</returns>
+        private string AddErrorOrWarningText(string errorResourceID, string warningResourceID, string originalText)
+        {
+            if (this.IECPLObject.IsKnowHowProtected)
+            {
+                return AddErrorText(errorResourceID, originalText);
+            }
+
+            return AddWarningText(warningResourceID, originalText);
+        }
+
         private string GetErrorText(string resourceID)
         {
             // Example: prefix "Error" and resource "X" give "Error X".
